In AccountingRule.HasValue, the twenty EU ids are tested one at a time, each with its own copy of the same non-zero check and early return. The ids form four sets of five (plain, Cost, Internal, InternalReverse), but the code does not show that. A skipped slot or a wrong suffix would be easy to miss in review. Please state the rule for an EU id once and make the four sets readable as sets. HasValue must give the same answer for every rule: null and zero count as not set, and any other value counts as set.

The part of HasValue that deals with the EU ids is one statement repeated twenty times. Each block takes one property, calls GetValueOrDefault(0) on it, compares the result with zero and returns true when they differ. Only the property name changes from block to block, and the names differ by a digit from 1 to 5 and by a suffix: none, Cost, Internal or InternalReverse.

That shape hides the one thing a reader wants to confirm, which is that all four sets are covered in full. To check it today I have to go through the twenty conditions and tick off digit and suffix pairs. If one block were pasted twice and another left out, the code would still compile, and a rule whose only target was the missing slot would be reported as having no value. All twenty are present now, so there is no wrong result to repair. The weakness is that the code makes such a slip easy to introduce and hard to notice.

The rule itself also has no single home. What makes an id count as set is that it is neither null nor zero, and that decision is spelled out again in every block. Anyone who wanted to understand or revise it for the EU ids would have to treat twenty copies alike.

I want one private static method, HasAnyEUId, that takes the five ids of a set and answers whether any of them is non-zero. The getter then asks it four times, once per suffix, and returns true on the first positive answer. Each call lists slots 1 to 5 side by side with a common suffix, so a wrong digit or suffix stands out from its neighbours.

I prefer five explicit parameters to a params array. The sets have exactly five members, and with a fixed parameter list the compiler rejects a call that forgets one. A params version would accept four ids without complaint, which is the very mistake I want to make harder. It would also allocate an array per call in a property getter, a small cost but one with nothing gained in return. Putting all twenty comparisons into a single long condition would shorten the getter, yet it would still repeat the comparison twenty times and leave the grouping implicit.

The comparison has to stay exactly GetValueOrDefault(0) != 0. Two shorter spellings are tempting and both would change results. Testing HasValue on the nullable would make a stored 0 count as set, while the present code treats 0 like null. Testing for greater than zero would make a negative id count as not set, while today -1 passes the non-zero test and yields true. I do not know whether negative ids ever occur in the data, and a tidy-up is not the place to decide about them.

Take a rule with no groups attached and every id null except ACR_EU3_IdCost, which is 7. Under the present code the five plain checks each compare 0 with 0 and fall through, ACR_EU1_IdCost and ACR_EU2_IdCost do the same, and the check on ACR_EU3_IdCost compares 7 with 0 and returns true. Under the new code the first call receives five nulls and gives false, and the second receives null, null, 7, null, null and gives true on its third comparison. If the 7 becomes 0, the present code falls through every check to return false, and the new code gets false from all four calls and reaches the same final return.

The other end of the sequence deserves the same look. With only ACR_EU5_IdInternalReverse set, say to 12, the present code walks through all the EU checks and returns true at the last one. The new code gets false from the first three calls, and the fourth returns true on its fifth comparison. That case matters because a slip in the last set would otherwise go unnoticed until a rule used only that slot.

There is one small difference in evaluation. Today a later property is not read once an earlier one has matched, whereas a call reads all five members of its set before the method runs. These are probably plain auto-properties, as one would expect on a model type like this, so reading them has no side effect and the result cannot differ. Inside the method the || operators still stop at the first match, and the getter still skips the remaining sets after a hit, so the comment saying that order affects only speed stays true.

I am limiting this to the EU ids. The comment before the final return speaks of twenty-nine checked ids, which leaves nine outside the four sets, and the attached groups are asked through their own HasValue. Those nine do not come as sets of five, so a method shaped for the EU slots would fit them badly, and loosening it to take any number of ids would give up the arity check I just argued for. The count of twenty-nine itself remains correct, because no id enters or leaves the test.

The comment above the getter should follow the code. It explains that a plain id counts only when non-zero because null maps to 0, and that still holds, but it should also tell the reader that the EU ids go through the method a set at a time. Its ACR_EU3_IdCost example remains valid word for word, so I keep it. The new method gets a short summary stating the null and zero rule. It is private, so nothing outside the class gains a new member to depend on, and the public property keeps its name and type.

A test should pin the behaviour slot by slot. For each of the twenty EU properties, start from a new rule, assign a non-zero id to that property alone and expect true, then assign 0 and expect false. A rule with everything left null should give false, and one case with -1 would record that negative ids count as set. Those cases should pass before and after the change, which makes them a fair check that the refactor only moves the rule and does not alter it.

@@ -261,7 +261,8 @@
             // The checks run in a fixed sequence and return on the first hit, so their order
             // changes only speed, not the result. Each group is asked through its own HasValue
             // after a null guard. A plain id counts only when non-zero, since GetValueOrDefault(0)
-            // maps null to 0. Example: all ids null and no groups attached except ACR_EU3_IdCost =
+            // maps null to 0; the EU ids are asked one set of five at a time through HasAnyEUId.
+            // Example: all ids null and no groups attached except ACR_EU3_IdCost =
             // 7 gives true; set it to 0 and the result is false.
             get
             {
@@ -332,83 +333,23 @@
                 {
                     return true;
                 }
-                if (this.ACR_EU1_Id.GetValueOrDefault(0) != 0)
-                {
-                    return true;
-                }
-                if (this.ACR_EU2_Id.GetValueOrDefault(0) != 0)
-                {
-                    return true;
-                }
-                if (this.ACR_EU3_Id.GetValueOrDefault(0) != 0)
-                {
-                    return true;
-                }
-                if (this.ACR_EU4_Id.GetValueOrDefault(0) != 0)
-                {
-                    return true;
-                }
-                if (this.ACR_EU5_Id.GetValueOrDefault(0) != 0)
-                {
-                    return true;
-                }
-                if (this.ACR_EU1_IdCost.GetValueOrDefault(0) != 0)
-                {
-                    return true;
-                }
-                if (this.ACR_EU2_IdCost.GetValueOrDefault(0) != 0)
-                {
-                    return true;
-                }
-                if (this.ACR_EU3_IdCost.GetValueOrDefault(0) != 0)
-                {
-                    return true;
-                }
-                if (this.ACR_EU4_IdCost.GetValueOrDefault(0) != 0)
-                {
-                    return true;
-                }
-                if (this.ACR_EU5_IdCost.GetValueOrDefault(0) != 0)
-                {
-                    return true;
-                }
-                if (this.ACR_EU1_IdInternal.GetValueOrDefault(0) != 0)
-                {
-                    return true;
-                }
-                if (this.ACR_EU2_IdInternal.GetValueOrDefault(0) != 0)
-                {
-                    return true;
-                }
-                if (this.ACR_EU3_IdInternal.GetValueOrDefault(0) != 0)
-                {
-                    return true;
-                }
-                if (this.ACR_EU4_IdInternal.GetValueOrDefault(0) != 0)
-                {
-                    return true;
-                }
-                if (this.ACR_EU5_IdInternal.GetValueOrDefault(0) != 0)
-                {
-                    return true;
-                }
-                if (this.ACR_EU1_IdInternalReverse.GetValueOrDefault(0) != 0)
-                {
-                    return true;
-                }
-                if (this.ACR_EU2_IdInternalReverse.GetValueOrDefault(0) != 0)
-                {
-                    return true;
-                }
-                if (this.ACR_EU3_IdInternalReverse.GetValueOrDefault(0) != 0)
-                {
-                    return true;
-                }
-                if (this.ACR_EU4_IdInternalReverse.GetValueOrDefault(0) != 0)
-                {
-                    return true;
-                }
-                if (this.ACR_EU5_IdInternalReverse.GetValueOrDefault(0) != 0)
+                if (HasAnyEUId(this.ACR_EU1_Id, this.ACR_EU2_Id, this.ACR_EU3_Id,
+                    this.ACR_EU4_Id, this.ACR_EU5_Id))
+                {
+                    return true;
+                }
+                if (HasAnyEUId(this.ACR_EU1_IdCost, this.ACR_EU2_IdCost, this.ACR_EU3_IdCost,
+                    this.ACR_EU4_IdCost, this.ACR_EU5_IdCost))
+                {
+                    return true;
+                }
+                if (HasAnyEUId(this.ACR_EU1_IdInternal, this.ACR_EU2_IdInternal, this.ACR_EU3_IdInternal,
+                    this.ACR_EU4_IdInternal, this.ACR_EU5_IdInternal))
+                {
+                    return true;
+                }
+                if (HasAnyEUId(this.ACR_EU1_IdInternalReverse, this.ACR_EU2_IdInternalReverse, this.ACR_EU3_IdInternalReverse,
+                    this.ACR_EU4_IdInternalReverse, this.ACR_EU5_IdInternalReverse))
                 {
                     return true;
                 }
@@ -416,6 +357,18 @@
                 // are null or zero.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Is any id of one EU1 to EU5 set specified ? Null and zero both count as not set.
+        /// </summary>
+        private static bool HasAnyEUId(int? eu1, int? eu2, int? eu3, int? eu4, int? eu5)
+        {
+            return eu1.GetValueOrDefault(0) != 0
+                || eu2.GetValueOrDefault(0) != 0
+                || eu3.GetValueOrDefault(0) != 0
+                || eu4.GetValueOrDefault(0) != 0
+                || eu5.GetValueOrDefault(0) != 0;
         }
     }
 
